The directory scan tests cover a broken code file and a folder without units, but never the two together. Add coverage that, with no unit present, one unreadable code file is reported once and the sound files beside it still yield their fragments, so one bad header cannot silently hide the rest.

The header comment names two things the scan tests check: a broken code file becomes one load error, and fragments are still read when no unit is present. The broken-file test ends by taking the single entry of CodeFileLoadErrors and looking for "Missing DRARELIX_FRAGMENT_BEGIN" in its Value. That says nothing about the other files of the folder. A scan that records the error and then gives up would satisfy that assertion, and the user would lose fragments from files that are perfectly fine.

I want one more fact that joins both conditions, rather than extra assertions on the existing broken-file test. That one concerns nested unit folders, where how fragments are grouped per unit is a separate question that I would have to check first. A folder with no unit keeps the expected numbers plain. The scan probably handles this case already, since it collects errors in a result instead of throwing, so I expect no production change; that still has to be confirmed by running the test.

File order matters for what the test can catch. With a single sound file, a scan that stops at the broken one could still pass if it happened to read the sound one first. I therefore place area.h and print.h on either side of broken.h by name, so stopping early loses a fragment in both ascending and descending name order. I also count fragments over all entries of CodeFragments, because the point is that none are lost, not how they are grouped.

As an example, broken.h holds only "#pragma DRARELIX_FRAGMENT_END", while area.h and print.h each hold one complete fragment. The test expects exactly one load error with the missing-begin message and a fragment total of 2. A scan that stops at broken.h in name order gives a total of 1 and fails. The header comment should mention this guarantee too, so that its summary of the scan tests stays complete.

@@ -3,7 +3,8 @@
  * folders, seeded from the Demo folder in the test output. The round-trip test loads an edited
  * unit and saves it over itself. It then compares the saved file with the edited text after
  * sorting the Nodes children by id. The scan tests check that a broken code file becomes one load
- * error, and that fragments are still read when no unit is present.
+ * error without hiding the sound files beside it, and that fragments are still read when no unit
+ * is present.
  */
 using System.Xml.Linq;
 using Brirotra;
@@ -60,6 +61,23 @@
         Assert.Contains("Missing DRARELIX_FRAGMENT_BEGIN", Assert.Single(result.CodeFileLoadErrors).Value);
     }
 
+    /// <summary>With no unit in the folder, a code file that fails to read is one error, and the files beside it are still parsed.</summary>
+    [Fact]
+    public async Task ACodeFileThatFailsToReadLeavesTheOthersParsed()
+    {
+        var directory = Directory.CreateTempSubdirectory("unit-folder").FullName;
+        // By name the broken file lies between the sound ones, so a scan that stops at it loses one.
+        File.WriteAllText(Path.Combine(directory, "area.h"), "#pragma DRARELIX_FRAGMENT_BEGIN area\nint y;\n#pragma DRARELIX_FRAGMENT_END\n");
+        File.WriteAllText(Path.Combine(directory, "broken.h"), "#pragma DRARELIX_FRAGMENT_END\n");
+        File.WriteAllText(Path.Combine(directory, "print.h"), "#pragma DRARELIX_FRAGMENT_BEGIN print\nint x;\n#pragma DRARELIX_FRAGMENT_END\n");
+
+        var result = await ViperDirectoryParsingUtil.ParseDirectoryAsync(new DiskFileSystem(), new FileSystemPath(directory), true);
+
+        Assert.Contains("Missing DRARELIX_FRAGMENT_BEGIN", Assert.Single(result.CodeFileLoadErrors).Value);
+        // Counted over all entries: how the fragments are grouped does not matter here.
+        Assert.Equal(2, result.CodeFragments.SelectMany(entry => entry.Value).Count());
+    }
+
     /// <summary>With no unit in the folder, a code file is still parsed, under no unit.</summary>
     [Fact]
     public async Task ACodeFileOutsideAnyUnitIsParsedWhenNoUnitLoaded()
